RechargableValue hides two mismatches. A starting value outside the allowed range is quietly altered, and deleting a modifier it does not hold quietly does nothing. Both should leave a warning in the Unity log with the numbers involved, so wrong setup or leaked modifiers can be traced. Behaviour must otherwise stay the same.

Two places here accept something wrong and say nothing. In the constructor, an initial value above the maximum is clamped at once by the subscription to the maximum, as the comment there says: max 50 with value 80 becomes 50. Whoever passed 80 never learns of it. In DeleteModifier, Remove is called on both lists and both results are dropped. The method returns void, so a caller that passes the wrong ModifiableValueData instance cannot tell, and the modifier it meant to take away stays in its list.

I want warnings, not exceptions. A starting value can plausibly come from saved progress while the maximum has since been lowered, and clamping is the right outcome there. Deleting a modifier that AddModifier had refused is also harmless. Changing the return type of DeleteModifier would help only callers that check it. I also leave refused changes in ChangeAt and ChangeTo unlogged: cooldowns call ChangeAt with Time.deltaTime, so a message there could flood the log.

In the constructor I compute the validated starting value before subscribing and compare it using Mathf.Approximately, so a rounding leftover does not trigger a message. With max 50 and value 80 the object still starts at 50, but the log now says that 80 is outside 0..50 and starts at 50. With max 50 and value 30 nothing is logged. The message begins with GetType().Name, because AutoRechargableValue derives from this class and should be named as itself.

In DeleteModifier both lists must still be searched, so I join the two Remove results with the non-short-circuit operator. A Sum modifier of 2 that was never added currently vanishes without trace; now the warning gives its type, its value and how many modifiers of each kind remain. Null still returns early and stays silent. Tests should pin down one warning for each mismatch, none for an in-range start or a successful delete, and an unchanged resulting value and lists.

@@ -47,6 +47,14 @@
             MaxValue = new ModifiableValue(max, isChangingMaxAllowed);
             IsChangingAllowed = isChangingAllowed;
             IsModifiersChangingAllowed = isModifiersChangingAllowed;
+
+            // The subscription below clamps silently, so an out-of-range start is reported here.
+            var startValue = GetValidatedValue(value);
+            if (!Mathf.Approximately(startValue, value))
+            {
+                Debug.LogWarning($"{GetType().Name}: initial value {value} is outside " +
+                    $"{MinValue}..{MaxValue.Value} and starts at {startValue}.");
+            }
 
             // ReactiveProperty emits its current value on subscribe, so an initial value above the
             // maximum is clamped at once. For example, max 50 with value 80 becomes 50.
@@ -106,8 +114,15 @@
             if (data == null)
                 return;
 
-            MultiplyModifiers.Remove(data);
-            SumModifiers.Remove(data);
+            // The single | is deliberate: both lists are always searched.
+            var isRemoved = MultiplyModifiers.Remove(data) | SumModifiers.Remove(data);
+
+            // A miss often means another instance was added, and that one keeps reshaping deltas.
+            if (!isRemoved)
+            {
+                Debug.LogWarning($"{GetType().Name}: {data.Type} modifier {data.Value} was not found, " +
+                    $"{SumModifiers.Count} Sum and {MultiplyModifiers.Count} Multiply modifiers remain.");
+            }
         }
 
         public void Reset()
